The shared WizardComponentConfiguration.Empty instance is meant to be a fixed sentinel, but only CopyProperties respects that. Any code holding it, including code that got it back from Clone, can assign Caption, Value or Identifier, or change its printing settings, and every other user of Empty then sees the result. Please make Empty keep its initial state for the life of the process. Writes to it, or to printing settings read from it, should have no effect and raise no exception. All other configurations must behave as they do today, and saved XML must keep its shape.

The class publishes one static Empty instance and treats it as a marker: Clone returns it as it is, IsPrintable answers false for it, and CopyProperties refuses it as a target. The comment in CopyProperties gives the motive, namely that a mutation would be seen everywhere Empty is used. Yet all twelve data properties are plain auto-properties with public setters, so that promise holds for one route only.

The most likely way to hit this is through Clone. A caller who clones a configuration normally expects an independent object it may edit. When the source is Empty, the caller gets the sentinel itself, and the next assignment lands on the shared object. Nothing at the call site hints at that. I know the file chooser configuration also hands back WizardComponentConfiguration.Empty in one of its paths, so the sentinel does travel out of this class.

Take a concrete case. Some code runs Empty.Clone(), gets Empty, and sets Caption to "Total". Under the present lines Empty.Caption is "Total" from then on, for every reader in the process. With the guarded setter the assignment is dropped and Empty.Caption is still the empty string the constructor gave it. The same assignment on an instance built with the public constructor gives "Total" both before and after.

The Identifier is worth a separate word, because the documentation on Empty says it is a random GUID fixed at type load. Today that is only true until somebody assigns it. Anything that uses the identifier as a key or includes it in a hash would be affected by such a write. Once the setters protect the sentinel, the sentence becomes accurate.

I have to choose between throwing and ignoring. Throwing InvalidOperationException would expose mistakes sooner, but it would turn code that runs today into code that fails, possibly from inside a UI binding or a converter. CopyProperties already sets the precedent: handed the sentinel, it returns quietly. I follow that, so both routes behave alike. The cost is that a caller who writes to Empty and reads back gets the old value with no explanation, so the documentation on Empty has to say it plainly.

Another option is a read-only subclass for the sentinel. The setters are not virtual, so this would mean making them virtual on a serializable base type, and the sentinel's runtime type would change. A third is returning a new object from Empty on each access, which breaks the reference comparisons the class depends on. A guard in the setters leaves the public surface and the identity of Empty alone.

The guard needs to know whether the current instance is the sentinel. A flag passed to a private constructor would work, but a reference comparison against Empty is already the idiom here. I put that comparison in one private property, IsSentinel, and let Clone, IsPrintable and CopyProperties use it too, so there is a single definition of what counts as the sentinel. Their results do not change, since the comparison is the same.

Construction order deserves care. The constructor fills its defaults through the same properties that are about to be guarded. While the static initializer is building the sentinel, Empty has not been assigned yet and reads as null, so the instance does not match it and the defaults go through. Only after the initializer finishes does the guard take hold. This is easy to break by accident, for example by someone assigning Empty earlier, so I leave a comment next to the first assignment in the constructor.

Guarding the PrintingSettings setter is not enough, because the settings object is mutable itself. I know that the wizard converter writes to members such as PrintingSettings.BlankLineAfter directly on a component. If that happened on Empty, no setter of this class would run at all. So when the sentinel is asked for its settings it hands out a clone. Setting AddToReport to true on Empty.PrintingSettings today sticks to the shared object; afterwards it changes a temporary copy, and the next read shows the initial setting again. Ordinary instances still return their own live object, so the converter's style of writing keeps working.

That getter has a side effect I must handle in Equals and GetHashCode. Both read PrintingSettings, and for the sentinel each read would now give another object. If the settings class hashes by content, which it probably does, nothing would go wrong, but if it used the default reference hash, the sentinel's hash code would differ from call to call. Reading the backing field in both methods removes the dependency altogether. For every other instance the field and the property are the same object, so equality and hashes stay as they are.

The clone relies on WizardPrintingSettings.Clone returning an independent WizardPrintingSettings. CopyProperties already relies on it with the same cast, so this adds no new kind of assumption. The settings class has an Empty of its own, and its Clone may well return that instance unchanged, but the sentinel's settings come from the ordinary constructor and are not that object. It still has to be checked that the clone really is separate.

Serialization is the other thing that must not move. XmlSerializer works with public members, so private backing fields and a private IsSentinel property add nothing to the document. I keep the names and types of the properties and also their order of declaration, because the order of elements normally follows it. A deserialized configuration is always a new instance, so its setters store whatever the file holds, just as before. Writing out Empty itself would serialize a copy of its settings, with the same content.

In CopyProperties the early return is no longer the only protection, since the assignments below it would be ignored anyway. I keep it because it avoids cloning the settings for nothing and makes the intent clear, but its comment needs rewording to say so. Properties that derived configurations declare are outside this guard, and that is fine: Empty is an instance of the base class, so it does not have them. On the threading side, after initialization no write reaches the sentinel's fields, which leaves it safe to read from several threads.

Tests should pin the following. Assigning each of the twelve properties on Empty leaves its value as it was and does not throw. Changing AddToReport on Empty.PrintingSettings is not seen by a second read. Empty.Clone() still returns the same reference, and Empty.GetHashCode() gives the same number before and after attempted writes. On a normal instance, assignments stick and PrintingSettings returns the same object twice. Finally, an XML round trip of a filled configuration should produce the same elements in the same order. The sentinel is shared by the whole test process, but since writes to it no longer stick, these tests need no cleanup.

@@ -2,8 +2,9 @@
  * Defines one wizard component's configuration, which XmlSerializer can read and write: its
  * caption, value, data binding, flags and printing settings. The XmlInclude list lets base-typed
  * references hold the derived table, drop-down and file-chooser configurations. A shared Empty
- * instance acts as a sentinel that Clone hands back unchanged and CopyProperties will not write
- * into. Equality and hashing compare field by field, and IsPrintable combines the printing
+ * instance acts as a sentinel that Clone hands back unchanged and that keeps its initial state:
+ * its setters ignore every write and its printing settings are only handed out as copies.
+ * Equality and hashing compare field by field, and IsPrintable combines the printing
  * settings with the current Value to decide whether the component goes into a report.
  */
 using System;
@@ -18,6 +19,19 @@
     [XmlInclude(typeof(WizardTableConfiguration))]
     public class WizardComponentConfiguration : IEquatable<WizardComponentConfiguration>, ICloneable
     {
+        private string _caption;
+        private string _dataSource;
+        private string _dataTarget;
+        private string _format;
+        private HeadingLevels _headingLevel;
+        private string _identifier;
+        private bool _isAutoFill;
+        private bool _isEditable;
+        private bool _isMandatory;
+        private WizardPrintingSettings _printingSettings;
+        private WizardControlTypes _type;
+        private string _value;
+
         /// <summary>
         /// Each parameterless instance gets a fresh GUID string as its Identifier, so two
         /// default-built configurations differ by Identifier and never compare equal.
@@ -33,6 +47,8 @@
         /// </summary>
         public WizardComponentConfiguration(string id)
         {
+            // While the sentinel itself is being built, Empty is still null, so the guarded
+            // setters let these defaults through.
             Identifier = id;
             IsEditable = true;
             PrintingSettings = new WizardPrintingSettings();
@@ -46,39 +62,100 @@
 
         /// <summary>
         /// A single shared sentinel, compared by reference throughout; its Identifier is a random
-        /// GUID fixed at type load.
+        /// GUID fixed at type load. Assigning any of its properties is silently ignored, and
+        /// changes to the PrintingSettings read from it do not stick.
         /// </summary>
         public static WizardComponentConfiguration Empty { get; } = new WizardComponentConfiguration();
 
-        public string Caption { get; set; }
-
-        public string DataSource { get; set; }
-
-        public string DataTarget { get; set; }
-
-        public string Format { get; set; }
-
-        public HeadingLevels HeadingLevel { get; set; }
-
-        public string Identifier { get; set; }
-
-        public bool IsAutoFill { get; set; }
-
-        public bool IsEditable { get; set; }
-
-        public bool IsMandatory { get; set; }
-
-        public WizardPrintingSettings PrintingSettings { get; set; }
-
-        public WizardControlTypes Type { get; set; }
-
-        public string Value { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            set { SetProperty(ref _caption, value); }
+        }
+
+        public string DataSource
+        {
+            get { return _dataSource; }
+            set { SetProperty(ref _dataSource, value); }
+        }
+
+        public string DataTarget
+        {
+            get { return _dataTarget; }
+            set { SetProperty(ref _dataTarget, value); }
+        }
+
+        public string Format
+        {
+            get { return _format; }
+            set { SetProperty(ref _format, value); }
+        }
+
+        public HeadingLevels HeadingLevel
+        {
+            get { return _headingLevel; }
+            set { SetProperty(ref _headingLevel, value); }
+        }
+
+        public string Identifier
+        {
+            get { return _identifier; }
+            set { SetProperty(ref _identifier, value); }
+        }
+
+        public bool IsAutoFill
+        {
+            get { return _isAutoFill; }
+            set { SetProperty(ref _isAutoFill, value); }
+        }
+
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set { SetProperty(ref _isEditable, value); }
+        }
+
+        public bool IsMandatory
+        {
+            get { return _isMandatory; }
+            set { SetProperty(ref _isMandatory, value); }
+        }
+
+        public WizardPrintingSettings PrintingSettings
+        {
+            get
+            {
+                // The settings are mutable themselves, so the sentinel hands out only copies.
+                if (IsSentinel)
+                    return _printingSettings.Clone() as WizardPrintingSettings;
+
+                return _printingSettings;
+            }
+            set { SetProperty(ref _printingSettings, value); }
+        }
+
+        public WizardControlTypes Type
+        {
+            get { return _type; }
+            set { SetProperty(ref _type, value); }
+        }
+
+        public string Value
+        {
+            get { return _value; }
+            set { SetProperty(ref _value, value); }
+        }
+
+        private bool IsSentinel
+        {
+            get { return ReferenceEquals(this, Empty); }
+        }
 
         public virtual object Clone()
         {
             // Empty is returned as-is so the sentinel stays unique and a reference check against
             // it still matches after cloning.
-            if (this == Empty)
+            if (IsSentinel)
                 return Empty;
 
             // The new instance first gets a new GUID, which CopyProperties then overwrites with
@@ -120,7 +197,7 @@
                    Equals(IsEditable, other.IsEditable) &&
                    Equals(IsMandatory, other.IsMandatory) &&
                    Equals(Type, other.Type) &&
-                   Equals(PrintingSettings, other.PrintingSettings);
+                   Equals(_printingSettings, other._printingSettings);
         }
 
         public override int GetHashCode()
@@ -137,7 +214,9 @@
                 if (!string.IsNullOrEmpty(DataSource)) hashCode = hashCode * 23 + DataSource.GetHashCode();
                 if (!string.IsNullOrEmpty(Identifier)) hashCode = hashCode * 23 + Identifier.GetHashCode();
                 if (!string.IsNullOrEmpty(Format)) hashCode = hashCode * 23 + Format.GetHashCode();
-                if (PrintingSettings != null) hashCode = hashCode * 23 + PrintingSettings.GetHashCode();
+                // The field is read directly because the sentinel's property returns a new copy
+                // on each access.
+                if (_printingSettings != null) hashCode = hashCode * 23 + _printingSettings.GetHashCode();
                 hashCode = hashCode * 23 + HeadingLevel.GetHashCode();
                 hashCode = hashCode * 23 + IsAutoFill.GetHashCode();
                 hashCode = hashCode * 23 + IsEditable.GetHashCode();
@@ -149,7 +228,7 @@
 
         public virtual bool IsPrintable()
         {
-            if (this == Empty)
+            if (IsSentinel)
                 return false;
 
             if (string.IsNullOrEmpty(Identifier))
@@ -171,9 +250,9 @@
             if (configuration == null)
                 return;
 
-            // The shared sentinel is never written to, because a mutation would be seen everywhere
-            // Empty is used.
-            if (configuration == Empty)
+            // The sentinel's setters would ignore every assignment below, so returning here only
+            // skips work that has no effect.
+            if (configuration.IsSentinel)
                 return;
 
             configuration.Identifier = Identifier;
@@ -192,5 +271,17 @@
             // copy's settings null.
             configuration.PrintingSettings = PrintingSettings?.Clone() as WizardPrintingSettings;
         }
+
+        /// <summary>
+        /// Stores the value unless this instance is the shared sentinel, because a mutation of it
+        /// would be seen everywhere Empty is used.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value)
+        {
+            if (IsSentinel)
+                return;
+
+            field = value;
+        }
     }
 }
